The lookup helpers for a result item keep choosing between two sources: a document the caller passed in or one resolved from the item, and all elements of the record or just the item's own. Today that choice is buried in self-assigning null-coalescing expressions, throwaway locals and long one-line conditionals, repeated with small variations from method to method. Please make each choice readable as plain statements, with the fill-in rule for the ref arguments written once per kind. Signatures, results and what is handed back through the refs must stay exactly as they are.

The lookups here all answer a small question about a result item, and nearly all of them first have to pick a source. For documents, the pick is between what the caller passed by ref and what can be resolved from the item. For elements and boxes, the pick is between the whole record and the item alone, steered by fromRecord. The picking is simple, but the present wording makes it harder to read than it should be.

The ref side uses the form doc = doc ?? GetDoc(resultItem). It assigns a variable to itself in the common case where the caller already has a document, so a reader has to notice that the assignment is sometimes a no-op. The same line stands in GetUiDoc, GetView and GetActiveView, and a sibling of it for the UI document stands in GetActiveGraphicalView and GetActiveView3d. That makes five copies of one rule in two flavours.

The UI document flavour carries extra noise. Both methods declare Document doc = null only because GetUiDoc wants a ref argument, and then never look at it again. In GetActiveGraphicalView a comment has to explain that this local is discarded, while GetActiveView3d has the same local with no explanation at all. When a line needs a comment to say that its variable does not matter, that line belongs somewhere else.

The other flavour of the problem is the conditional expression. GetElemIds and GetElems each put a LINQ chain and a list initializer on one very long line, so the fallback branch sits far to the right. GetBoundingBox wraps its conditional over three lines, yet its comment still has to describe both arms at once. In all three, the two cases deserve to be seen as two cases.

I want one private method per kind of ref, EnsureDoc and EnsureUiDoc. Each returns at once when the ref already holds something, and otherwise fills it. The name says what the call is for, and the early return states the rule that a passed-in value wins. EnsureUiDoc also becomes the only home of the throwaway document, with a single comment about it.

The obvious smaller step is the ??= operator. It would shorten the self-assignment, but it needs C# 8, and whether the project builds with that language version would have to be checked first; Revit add-ins are often held to older settings. It would also leave the unused local in both UI document lookups, which is the clumsier half of the problem. Plain if statements work with any compiler version.

For the fromRecord choice I considered a shared helper that yields the chosen element wraps and lets GetElemIds and GetElems project from it. That would tie the two methods together for the sake of one short branch, and it would not help GetBoundingBox, which asks the record for a union box instead of walking the wraps. An if with a return in each method is shorter to follow, and each branch can carry its own comment.

Take a caller that passes a null doc to GetActiveView for an item whose result yields document D. Now, doc ?? GetDoc(resultItem) evaluates to D, the ref becomes D, and the active view of D comes back. With EnsureDoc, the null check falls through, the ref is filled with D, and doc?.ActiveView gives the same view. If the caller passes document E instead, both forms leave E in the ref and never call GetDoc.

The unresolvable case matters as much. GetDoc yields null when the record has no Result, because of the null-conditional call. Then the ref stays null in both forms, and the null-conditional access after it returns null instead of throwing. EnsureUiDoc passes this through: GetUiDoc gives null for a null document, so uiDoc stays null and GetActiveGraphicalView returns null as it does today.

One detail I checked in my head is the null test itself. The ?? operator compares references, while doc != null would go through an overloaded operator if the type had one. Document and UIDocument probably define none, and even a sensible overload would treat null the same way, so I am comfortable with the ordinary comparison.

For the element side, take a record with the elements 101, 102 and 103 and an item whose own element is 102. GetElemIds with fromRecord true gives a list of those three in the order GetElemWraps yields them, and with false a list holding only 102. The new branches return the very same expressions, so both answers hold, and each call still builds a fresh List that the caller may alter.

GetBoundingBox keeps its default of fromRecord = true and its optional view. The record branch still passes view to GetUnionBoundingBox, and the other still calls GetBoundingBox on the ElemWrap with false and view. I split the comment to match, so each branch says which box it returns; the remark that the box is relative to the view when one is passed applies to both, so it stays above the branch.

While the lookups are open, the locals that exist only to be returned on the next line can go too. The names view, ptHostView and ptView3d add nothing to a single property read, and returning the expression directly lets the Ensure call and the result stand next to each other. The as View3D cast stays, along with the comment that it gives null for a view that is not 3D. The AssertNotNull calls at the top of each method stay first, so a null item fails at the same point.

Nothing outside these methods should need to change, since every public signature stays and the two new methods are private. A test would pin down that a passed-in document or UI document is neither replaced nor looked up again, that a null one is filled in through the ref, that an item with no result leaves it null and returns null, and that each fromRecord value selects the right elements. Real documents need a running Revit, so those checks probably have to live in whatever harness already drives it.

@@ -23,19 +23,45 @@
             return resultItem?.Record.Result?.GetDocument();
         }
 
+        // Keeps a document the caller passed in; otherwise fills the ref from the item's record
+        // result. The ref stays null when no document can be resolved.
+        private static void EnsureDoc(IResultItem resultItem, ref Document doc)
+        {
+            if (doc != null)
+            {
+                return;
+            }
+
+            doc = GetDoc(resultItem);
+        }
+
+        // Keeps a UI document the caller passed in; otherwise fills the ref from the item's
+        // document. The ref stays null when no document can be resolved.
+        private static void EnsureUiDoc(IResultItem resultItem, ref UIDocument uiDoc)
+        {
+            if (uiDoc != null)
+            {
+                return;
+            }
+
+            // The document is only a step towards the UI document and is discarded here.
+            Document doc = null;
+            uiDoc = GetUiDoc(resultItem, ref doc);
+        }
+
         public static UIDocument GetUiDoc(this IResultItem resultItem, ref Document doc)
         {
             resultItem.AssertNotNull(nameof(resultItem));
             // The document is resolved only if the caller passed none, and it is handed back
             // through the ref.
-            doc = doc ?? GetDoc(resultItem);
+            EnsureDoc(resultItem, ref doc);
             return doc?.GetUiDocument();
         }
 
         public static View GetView(this IResultItem resultItem, ref Document doc)
         {
             resultItem.AssertNotNull(nameof(resultItem));
-            doc = doc ?? GetDoc(resultItem);
+            EnsureDoc(resultItem, ref doc);
             // The returned view comes from the result's detect info; the document lookup above
             // only fills the ref.
             return resultItem.Record.Result?.DetectInfo.GetView();
@@ -45,32 +71,26 @@
         {
             resultItem.AssertNotNull(nameof(resultItem));
 
-            Document doc = null;
-            // The local document is a by-product and is discarded; the caller gets the UI document
-            // back through the ref.
-            uiDoc = uiDoc ?? GetUiDoc(resultItem, ref doc);
-            var view = uiDoc?.ActiveGraphicalView;
-            return view;
+            // The caller gets the UI document back through the ref.
+            EnsureUiDoc(resultItem, ref uiDoc);
+            return uiDoc?.ActiveGraphicalView;
         }
 
         public static View GetActiveView(this IResultItem resultItem, ref Document doc)
         {
             resultItem.AssertNotNull(nameof(resultItem));
 
-            doc = doc ?? GetDoc(resultItem);
-            var ptHostView = doc?.ActiveView;
-            return ptHostView;
+            EnsureDoc(resultItem, ref doc);
+            return doc?.ActiveView;
         }
 
         public static View3D GetActiveView3d(this IResultItem resultItem, ref UIDocument uiDoc)
         {
             resultItem.AssertNotNull(nameof(resultItem));
 
-            Document doc = null;
-            uiDoc = uiDoc ?? GetUiDoc(resultItem, ref doc);
+            EnsureUiDoc(resultItem, ref uiDoc);
             // Null when the active view is not a 3D view.
-            var ptView3d = uiDoc?.ActiveView as View3D;
-            return ptView3d;
+            return uiDoc?.ActiveView as View3D;
         }
 
         public static View GetVisibleView(this IResultItem resultItem, ref UIDocument uiDoc, bool allowCancelIsolating)
@@ -105,25 +125,44 @@
         public static IList<ElementId> GetElemIds(this IResultItem resultItem, bool fromRecord)
         {
             resultItem.AssertNotNull(nameof(resultItem));
-            // With fromRecord, the IDs of every element in the record; otherwise a one-element
-            // list holding the item's own ID.
-            return fromRecord ? resultItem.Record.GetElemWraps().Select(a => a.Id).ToList() : new List<ElementId> { resultItem.ElemWrap.Id };
+
+            // The IDs of every element in the record.
+            if (fromRecord)
+            {
+                return resultItem.Record.GetElemWraps().Select(a => a.Id).ToList();
+            }
+
+            // A one-element list holding the item's own ID.
+            return new List<ElementId> { resultItem.ElemWrap.Id };
         }
 
         public static IList<Element> GetElems(this IResultItem resultItem, bool fromRecord)
         {
             resultItem.AssertNotNull(nameof(resultItem));
-            return fromRecord ? resultItem.Record.GetElemWraps().Select(a => a.Elem).ToList() : new List<Element> { resultItem.ElemWrap.Elem };
+
+            // Every element in the record.
+            if (fromRecord)
+            {
+                return resultItem.Record.GetElemWraps().Select(a => a.Elem).ToList();
+            }
+
+            // A one-element list holding the item's own element.
+            return new List<Element> { resultItem.ElemWrap.Elem };
         }
 
         public static BoundingBoxXYZ GetBoundingBox(this IResultItem resultItem, bool fromRecord = true, View view = null)
         {
             resultItem.AssertNotNull(nameof(resultItem));
-            // Either the union box of the record's elements or the item's own box, taken relative
-            // to the view when one is passed.
-            return fromRecord
-                ? resultItem.Record.GetUnionBoundingBox(view)
-                : resultItem.ElemWrap.GetBoundingBox(false, view);
+
+            // Either box is taken relative to the view when one is passed.
+            if (fromRecord)
+            {
+                // The union box of the record's elements.
+                return resultItem.Record.GetUnionBoundingBox(view);
+            }
+
+            // The item's own box.
+            return resultItem.ElemWrap.GetBoundingBox(false, view);
         }
 
         public static void ShowSelecting(this IResultItem resultItem, View view, bool fromRecord)
